The dialog for moving a store to another district never says which store is being moved or which district it belongs to now. Once it is open, the user has to remember both, and districts with the same name under different companies are easy to confuse. Show the store, its current district and the district picked so far, with enough context to tell like-named districts apart. Select should also be available only while a district is actually selected; today it can stay enabled after the selection is cleared. Keep the location tree at its present size.

The dialog has one job: take a store the caller already has and let the user point at the district it should go to. The constructor that takes a tree node stores it in _treeNode and narrows the explorer to companies and districts. Nothing in that constructor puts anything about the node on screen. The only visible controls are the explorer and the two buttons, so the subject of the move is known to the program but not shown to the person confirming it.

That matters because the explorer does not include stores at all in this mode: the mask is Company combined with Distinct. The user therefore cannot find the store in the tree in front of them to check it. If the wrong store was picked before the dialog opened, this is the last point where the mistake can be noticed, and it gives no hint.

The second weakness is in the selection handler. When GetSelectedNode is null it returns at once, and the comment there admits that the button keeps its previous state. Suppose a district is selected: the type test is true and Select is enabled. If the selection is then cleared, the handler runs, sees null and leaves, so Select is still enabled. Pressing it would probably hand MoveStore no district at all, since the file's opening comment says Select passes the chosen one along.

Both problems share a cause: the form does not treat the current selection as something to be reflected in full on every change. I want the handler to derive one value, the selected node as a DistrictNode, and drive everything from it. A null result covers both the cleared selection and a company being selected, so the early return has no reason to exist. Enabled becomes a plain test of that value against null.

For the display I choose three labels above the explorer: the store, the district it is in now, and the new district. I consider putting the store name in the window title instead, but a title has no good place for two districts as well, and the comparison between old and new is what makes the screen useful. A confirmation box after Select is the other obvious route, but it adds a click to every move and shows the information only after the decision has been made.

The current district comes from the stored node itself. I walk up through Parent until I reach a DistrictNode, rather than assuming the immediate parent is one. The node comes from a tree this form does not control, and a level between store and district would otherwise produce a wrong label. If there is no district above the store, the walk ends at null and the label says (none).

A district name alone is not enough, because two companies may each have a district called East. I build the text from the node and all its ancestors, joined by a slash with spaces. A store called Store 12 under Company A and East reads as Store: Store 12 and Current district: Company A / East, assuming the company is the top node. Picking East under Company B then reads New district: Company B / East, which is clearly a different place. I build this by hand rather than use the tree's own full path, so the separator does not depend on how each tree is configured.

Running the earlier example through the new handler: selecting Company A / East enables Select and fills the third label with that path. Clearing the selection makes the cast yield null, so Select is disabled and the label returns to New district: (none). Selecting a company gives the same result as clearing, since a company node is not a DistrictNode. The button was already disabled for a company before; what is new there is the label.

I decide against disabling Select when the chosen district matches the current one. The stored node and the nodes in this dialog probably belong to different trees, so comparing references would not work, and comparing displayed text would make a permission decision out of names. Showing both paths lets the user see that the move is pointless, without the form refusing something on a guess. It also keeps the set of moves the dialog accepts unchanged whenever a district is selected.

The constructor without arguments still has to work. It has no node, so the store and current district labels both show (none). The store label is filled only when the stored node really is a StoreNode, because that is the form in which Select passes it on. If some other kind of node were given, showing its text as a store would promise a move that is not going to happen as described. SelectedParentTreeNode keeps returning the stored node as it does now.

Room for the labels has to come from somewhere. The explorer sits at (8, 8) with a size of 472 by 352, and shrinking it would make a long list of districts harder to scan. I move it down by 64 pixels to a top of 72 and grow the client height by the same amount, from 406 to 470. The two buttons move from 376 to 440, so the gaps below the tree and below the buttons stay as they are. The minimum height rises from 144 to 208 for the same reason; otherwise the smallest window would give the tree 64 pixels less than it gets today.

The labels are anchored left, top and right, so widening the window reveals more of a long path. A very long path at the default width can still be cut off, which I accept rather than letting the text wrap into the tree. I also turn off mnemonics on them: a store called Smith & Sons would otherwise lose its ampersand and gain an underlined character, a misleading way to show the name the user is meant to check.

When the text is set matters a little. The labels are created alongside the explorer, before its handlers are hooked up, so an early selection event finds them in place. The store and current district are written once in the constructor, since neither depends on what is picked here, and the new district is written both there and on every selection change.

A test should build the dialog with a store node under a district and a company and check the first two labels, then do the same with a store that has no district above it and with no node at all. The behaviour most worth pinning is the sequence of selecting a district and then clearing it: Select must go from enabled to disabled and the new district must read (none). A company selected after a district should give that same result. A check at the default size that the tree still measures 472 by 352 covers the layout.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick a district for a store. The constructor that takes a tree
  * node keeps that node and limits the embedded ExplorerLocation to the company and district
  * levels. Selecting a DistrictNode enables Select. Select passes the kept node as a StoreNode,
- * with the chosen district, to MoveStore and then closes the dialog.
+ * with the chosen district, to MoveStore and then closes the dialog. Labels above the explorer
+ * show the store, the district it is in now and the district selected so far. Any other
+ * selection, or none, disables Select.
  */
 namespace MelreVex.Wireless.UIP.Locations
 {
@@ -24,6 +26,12 @@
 		private System.ComponentModel.Container components = null;
 		private ExplorerLocation explorerLocation2;
 		private UltraTreeNode _treeNode;
+		private System.Windows.Forms.Label lblStore;
+		private System.Windows.Forms.Label lblCurrentDistrict;
+		private System.Windows.Forms.Label lblNewDistrict;
+
+		private const string NoneText = "(none)";
+		private const string LevelSeparator = " / ";
 
 		#endregion //Fields
 		#region Constructor
@@ -31,6 +39,8 @@
 		public SelectDistrictForStore()
 		{
 			InitializeComponent();
+			ShowStoreToMove();
+			ShowNewDistrict(null);
 		}
 
 		public SelectDistrictForStore(UltraTreeNode treeNode)
@@ -39,6 +49,8 @@
 			base.MdiParent = (ApplicationClient.Instance); 
 			this._treeNode = treeNode;
 			this.explorerLocation2.ViewMask = LocationExplorerViewType.Company | LocationExplorerViewType.Distinct;
+			ShowStoreToMove();
+			ShowNewDistrict(null);
 		}
 
 		#endregion // Constructors 
@@ -66,6 +78,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.explorerLocation2 = new ExplorerLocation();
+			this.lblStore = new System.Windows.Forms.Label();
+			this.lblCurrentDistrict = new System.Windows.Forms.Label();
+			this.lblNewDistrict = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -74,7 +89,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Image = ((System.Drawing.Image)(resources.GetObject("btnCancel.Image")));
 			this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.btnCancel.Location = new System.Drawing.Point(384, 376);
+			this.btnCancel.Location = new System.Drawing.Point(384, 440);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 13;
@@ -89,7 +104,7 @@
 			this.btnSelect.ForeColor = System.Drawing.SystemColors.HotTrack;
 			this.btnSelect.Image = ((System.Drawing.Image)(resources.GetObject("btnSelect.Image")));
 			this.btnSelect.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.btnSelect.Location = new System.Drawing.Point(280, 376);
+			this.btnSelect.Location = new System.Drawing.Point(280, 440);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(96, 24);
 			this.btnSelect.TabIndex = 14;
@@ -102,7 +117,7 @@
 				| AnchorStyles.Left) 
 				| AnchorStyles.Right);
 			this.explorerLocation2.ContextMenuShow = true;
-			this.explorerLocation2.Location = new System.Drawing.Point(8, 8);
+			this.explorerLocation2.Location = new System.Drawing.Point(8, 72);
 			this.explorerLocation2.Name = "explorerLocation2";
 			this.explorerLocation2.ShowToolBar = true;
 			this.explorerLocation2.Size = new System.Drawing.Size(472, 352);
@@ -110,16 +125,46 @@
 			this.explorerLocation2.SelectedNodeChanged += new MelreVex.Wireless.UIP.Locations.SelectedNodeChangedHandler(this.explorerLocation1_SelectedNodeChanged);
 			this.explorerLocation2.Load += new EventHandler(this.SelectDistrictForStore_Load);
 			// 
+			// lblStore
+			// 
+			this.lblStore.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			this.lblStore.Location = new System.Drawing.Point(8, 8);
+			this.lblStore.Name = "lblStore";
+			this.lblStore.Size = new System.Drawing.Size(472, 16);
+			this.lblStore.TabIndex = 16;
+			this.lblStore.UseMnemonic = false;
+			// 
+			// lblCurrentDistrict
+			// 
+			this.lblCurrentDistrict.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			this.lblCurrentDistrict.Location = new System.Drawing.Point(8, 28);
+			this.lblCurrentDistrict.Name = "lblCurrentDistrict";
+			this.lblCurrentDistrict.Size = new System.Drawing.Size(472, 16);
+			this.lblCurrentDistrict.TabIndex = 17;
+			this.lblCurrentDistrict.UseMnemonic = false;
+			// 
+			// lblNewDistrict
+			// 
+			this.lblNewDistrict.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			this.lblNewDistrict.Location = new System.Drawing.Point(8, 48);
+			this.lblNewDistrict.Name = "lblNewDistrict";
+			this.lblNewDistrict.Size = new System.Drawing.Size(472, 16);
+			this.lblNewDistrict.TabIndex = 18;
+			this.lblNewDistrict.UseMnemonic = false;
+			// 
 			// SelectDistrictForStore
 			// 
 			this.AcceptButton = this.btnSelect;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(488, 406);
+			this.ClientSize = new System.Drawing.Size(488, 470);
+			this.Controls.Add(this.lblStore);
+			this.Controls.Add(this.lblCurrentDistrict);
+			this.Controls.Add(this.lblNewDistrict);
 			this.Controls.Add(this.explorerLocation2);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnCancel);
-			this.MinimumSize = new System.Drawing.Size(224, 144);
+			this.MinimumSize = new System.Drawing.Size(224, 208);
 			this.Name = "SelectDistrictForStore";
 			this.Text = "Select District For Store";
 			this.Load += new System.EventHandler(this.SelectDistrictForStore_Load);
@@ -132,9 +177,10 @@
 
 		private void explorerLocation1_SelectedNodeChanged(object sender, EventArgs e)
 		{
-			// With nothing selected, the button keeps its previous state.
-			if (this.explorerLocation2.GetSelectedNode == null) return;
-			this.btnSelect.Enabled = (this.explorerLocation2.GetSelectedNode) is DistrictNode;
+			// Null when nothing is selected or when the selected node is not a district.
+			DistrictNode district = (this.explorerLocation2.GetSelectedNode) as DistrictNode;
+			this.btnSelect.Enabled = (district != null);
+			ShowNewDistrict(district);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -165,6 +211,41 @@
 			get{ return _treeNode;}
 		}
 
+		// Only a StoreNode can be moved, so any other kept node is shown as no store.
+		private void ShowStoreToMove()
+		{
+			UltraTreeNode store = (this._treeNode) as StoreNode;
+			this.lblStore.Text = "Store: " + (store == null ? NoneText : store.Text);
+			this.lblCurrentDistrict.Text = "Current district: " + DescribeNode(FindDistrict(store));
+		}
+
+		private void ShowNewDistrict(UltraTreeNode district)
+		{
+			this.lblNewDistrict.Text = "New district: " + DescribeNode(district);
+		}
+
+		// Returns the nearest district at or above the node, or null when there is none.
+		private static UltraTreeNode FindDistrict(UltraTreeNode node)
+		{
+			while (node != null && !(node is DistrictNode))
+			{
+				node = node.Parent;
+			}
+			return node;
+		}
+
+		// Includes the parent levels, since two companies can have districts of the same name.
+		private static string DescribeNode(UltraTreeNode node)
+		{
+			if (node == null) return NoneText;
+			string path = node.Text;
+			for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				path = parent.Text + LevelSeparator + path;
+			}
+			return path;
+		}
+
 		#endregion //public Methods
 	}
 }
